On the gold shop screen, tapping either back button is supposed to play the click sound and then return to the menu. The scene switch starts in the same click, so the click sound is cut off almost at once and is barely or never heard. The back buttons should play their click in full before the menu appears. While that happens, no further taps should start a purchase.

Both back buttons in OnGUI run the same two statements. If Global.SFX is 0 they call check.Play(), and then they immediately call Application.LoadLevel("menu"). LoadLevel tears down the current scene at the end of the frame, and the AudioSource behind check is probably a scene object, because the scene setup builds it with Sound("check") next to the gold object. So the clip gets started and then destroyed about one frame later. The pack buttons are not affected, because they stay on this screen while the Play Store dialog opens. Only the back navigation loses its sound.

I route both back buttons through one small helper that starts the sound and delays the scene change by the clip's length. MonoBehaviour.Invoke with a method name and a delay does this without a coroutine, so no new import is needed. When SFX is not 0, or the source has no clip assigned, the helper loads the menu straight away as today. I considered keeping the AudioSource alive across the load with DontDestroyOnLoad. That would change the object's lifetime for every scene that uses it, so I leave it alone. The Escape key in Update currently loads the menu without any sound, and I leave it that way, since the problem is only with the sounded buttons.

Delaying the load opens a window in which the invisible pack buttons still accept clicks. Someone could start a Google Play purchase while the screen is already leaving. For that reason the helper sets a leaving flag, and OnGUI returns early while it is set, so no button reacts during the delay. A second tap on a back button also cannot schedule a second load, because the helper returns when the flag is already set. The artwork is drawn by GUITextures and not by OnGUI, so skipping OnGUI does not blank the screen. Escape still works during the delay and simply loads the menu at once, which is harmless. Invoke runs on scaled time, so a time scale of 0 would hold the load back. This screen probably runs at normal time scale, and even then Escape would still leave.

Take a click clip of, say, 0.3 seconds with SFX at 0. Today the clip starts and the menu scene replaces the shop at the end of that frame, cutting the sound after a few milliseconds. With the new lines, the clip plays for its full 0.3 seconds and loadMenu then loads "menu". With SFX at 1, both versions load the menu in the same frame with no sound.

A check should confirm several things. A back button press with SFX 0 should leave the scene only after the clip length. During that time, pressing a pack button should call neither purchaseProduct nor init. A double press should load the menu only once. With SFX 1, the menu should load immediately.

@@ -80,7 +80,35 @@
     {
   
     }
+    /// <summary>
+    /// Set once a back button has started its click sound; the menu is loaded when the clip ends.
+    /// </summary>
+    bool leaving;
+    void backToMenu()
+    {
+        if (leaving)
+        { return; }
+        // Loading the menu at once would destroy the AudioSource and cut the click off, so the
+        // scene change waits for the clip when the sound is on.
+        if (Global.SFX == 0 && check.clip != null)
+        {
+            leaving = true;
+            check.Play();
+            Invoke("loadMenu", check.clip.length);
+        }
+        else
+        {
+            loadMenu();
+        }
+    }
+    void loadMenu()
+    {
+        Application.LoadLevel("menu");
+    }
 	void OnGUI () {
+        // While a back button's click sound is still playing, no button takes further clicks.
+        if (leaving)
+        { return; }
         // A fully transparent GUI colour makes the buttons invisible while they still take clicks,
         // so the artwork underneath acts as the button face.
         GUI.color = new Color(0,0,0,0);
@@ -140,17 +168,16 @@
         
         //back
         x = Screen.width * 975 / 1179; y = Screen.height * 582 / 664; x1 = Screen.width * 204 / 1179; y1 = Screen.height * 82 / 664;
-        // This bottom-right button and the top-right one below both go back to the menu scene.
+        // This bottom-right button and the top-right one below both go back to the menu scene,
+        // after their click sound has finished when SFX is 0.
         if (GUI.Button(new Rect(x, y, x1, y1), ""))
         {
-            if (Global.SFX == 0) { check.Play(); }
-            Application.LoadLevel("menu");
+            backToMenu();
         }
         x = Screen.width * 1053 / 1179; y = Screen.height * 21 / 664; x1 = Screen.width * 93 / 1179; y1 = Screen.height * 94 / 664;
         if (GUI.Button(new Rect(x, y, x1, y1), ""))
         {
-            if (Global.SFX == 0) { check.Play(); }
-            Application.LoadLevel("menu");
+            backToMenu();
         }
 
 
